The only way to assign an available device to a recording is to drag it onto a recording item. A right-click does nothing, and there is no way to do it from the keyboard. That is awkward when the list is long and the target recording is scrolled out of view, and impossible without a mouse.

A right-click on an available device, or the context-menu key while one is selected, should offer the recordings to assign it to. The same rules should apply as for dragging: only available devices that have an address qualify.

Today the assignment path runs entirely through drag and drop. OnItemDrag checks that the dragged item sits in the group named by AVAILABLE_DEVICES and that its Device has a non-null Address, and only then starts DoDragDrop. OnDragEnter and OnDragOver allow Copy only while the pointer is over an item whose Tag is a Recording. OnDragDrop finally calls config.RecordingUseDevice with the recording under the pointer and the dragged device. Nothing else in the control calls RecordingUseDevice, so a user who cannot or does not want to drag has no way to assign a device.

The gap shows most where drag and drop is weakest. The source and target must both be on screen at once, because the list scrolls only as far as the ListView's own drag scrolling takes it. listView_KeyDown knows only the Delete key, so keyboard users can delete devices but never assign them. A context menu on the device solves both. It lists every recording by number, so the target does not need to be visible, and it can be opened from the keyboard.

The rule for what may be assigned should live in one place. Right now the group and address checks are inlined in OnItemDrag. I pull them into a small static helper that both the drag start and the menu use. That way the menu cannot offer assignment for an item the drag would refuse, and a later change to the rule applies to both. I also make the helper tolerate a null item, a null group and a Tag that is not a Device, because the menu path calls it on whatever item the user right-clicked. The drag path keeps its behaviour for every item AddDevice creates, since AddDevice always gives the item a group and a Device tag.

For the menu itself I keep one ContextMenuStrip in a field, created in the constructor, and rebuild its items each time it opens. Rebuilding is the simplest way to keep it in step with config.Recordings. Recordings arrive and leave one at a time through OnRecordingAdded and OnRecordingRemoved, and a menu kept up to date by those events would need a second set of add and remove handlers. Rebuilding costs a loop over a handful of recordings at the moment the menu opens. I dispose the strip when the control is disposed, because it is a component created outside the designer.

Each menu entry reads "Assign to Recording 003" and uses the same {0:000} padding that AddRecording and AddDevice use for group names. The entry text therefore matches the group header the device will move to. The click handler calls config.RecordingUseDevice exactly as OnDragDrop does, with the recording and the device. I copy the loop variable into a local before capturing it in the anonymous delegate, so each entry keeps its own recording whichever compiler builds the project.

I open the menu on the list's MouseUp for the right button, using the item under the pointer through the existing GetHoverItem overload for MouseEventArgs. Those coordinates are already relative to the list, so they go straight to Show with the listView as owner. MouseDown already hides the tooltip, so by the time the menu appears no tooltip covers it. I subscribe MouseUp in the constructor rather than in the designer file, which keeps the change inside this class.

For the keyboard I add a Keys.Apps case to listView_KeyDown next to the Delete case. Like Delete, it acts only when exactly one item is selected. There is no pointer position then, so the menu opens at the top-left corner of that item's Bounds. I set e.Handled so the key is not processed further once the menu is shown. The Delete case keeps its own braces and its own selection variable, so the new case can declare the same name without clashing.

Take a config with recordings 1 and 3 and one available device that has an address. Today a right-click on that device does nothing, and the Apps key does nothing either. With the menu, either action shows two entries, "Assign to Recording 001" and "Assign to Recording 003". Choosing the second calls config.RecordingUseDevice with recording 3 and that device. What happens to the list afterwards is the same as after a drop, because whatever events RecordingUseDevice raises probably reach the existing handlers in the same way.

Some cases must stay closed. A device in the available group whose Address is null gets no menu, just as it cannot be dragged. A device already in a "Recording 003" group gets no menu, matching the drag rule that items in recording groups cannot be dragged. A recording item gets no menu at all, and neither does a right-click on empty space, where GetHoverItem returns null. The menu reads config.Recordings, so like the key and drop handlers it assumes SetConfig has run. The field comment already states that requirement, and I leave it as it is.

Other behaviour stays as it was. The drag still starts with Copy and Scroll effects, and dragItem is still reset after DoDragDrop returns. The drop check in OnDragEnter is untouched, and so is the Delete key with its confirmations and the rule that the last recording cannot be deleted. The public selection events and SetConfig keep their signatures, so MainForm's wiring and the test that builds the control and calls SetConfig compile and behave as before. I extend the class header comment to mention the menu, and I move the comment about which devices qualify to the shared helper.

A test should pin down the helper's three outcomes. It should return true for an available device with an address, false for one without an address, and false for a device placed in a recording group. A second test should open the menu for an available device and check that it holds one entry per recording, in the order of config.Recordings, with the padded numbers. Clicking an entry should reach RecordingUseDevice with the matching recording.

@@ -6,7 +6,8 @@
  * arrive one item at a time through those handlers. Selection changes are passed on as the three
  * public events. Pressing Delete asks for confirmation and calls into the config, whose removed
  * events then drop the item. Dragging an available device onto a recording item calls
- * config.RecordingUseDevice.
+ * config.RecordingUseDevice. Right-clicking such a device, or pressing the context-menu key while
+ * it is selected, offers the same assignment through a menu listing every recording.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private ListViewItem dragItem;
 
         /// <summary>
+        /// Menu of recordings offered for an available device; its entries are rebuilt from
+        /// config.Recordings each time it opens.
+        /// </summary>
+        private ContextMenuStrip assignMenu;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public RecordingListControl()
@@ -69,6 +76,10 @@
             // by that key.
             ListViewGroup lvg = new ListViewGroup(AVAILABLE_DEVICES, AVAILABLE_DEVICES);
             listView.Groups.Add(lvg);
+
+            assignMenu = new ContextMenuStrip();
+            Disposed += delegate { assignMenu.Dispose(); };
+            listView.MouseUp += listView_MouseUp;
         }
 
         /// <summary>
@@ -344,6 +355,19 @@
                         }
                     }
                     break;
+                case Keys.Apps:
+                    {
+                        ListView.SelectedListViewItemCollection selection = listView.SelectedItems;
+
+                        if (selection.Count == 1)
+                        {
+                            // There is no pointer position, so the menu opens at the item itself.
+                            ListViewItem item = selection[0];
+                            ShowAssignMenu(item, item.Bounds.Location);
+                            e.Handled = true;
+                        }
+                    }
+                    break;
             }
         }
 
@@ -397,19 +421,45 @@
         {
             dragItem = e.Item as ListViewItem;
 
-            // Only devices in the available group that have an address can be dragged. Items in
-            // recording groups cannot be dragged.
-            if (dragItem.Group.Name.Equals(AVAILABLE_DEVICES))
-            {
-                Device device = dragItem.Tag as Device;
-                if (device.Address != null)
-                {
-                    // DoDragDrop does not return until the drag ends, so dragItem stays set for
-                    // all the DragEnter, DragOver and DragDrop handlers.
-                    DoDragDrop(dragItem, DragDropEffects.Copy | DragDropEffects.Scroll);
-                }
+            if (CanAssign(dragItem))
+            {
+                // DoDragDrop does not return until the drag ends, so dragItem stays set for
+                // all the DragEnter, DragOver and DragDrop handlers.
+                DoDragDrop(dragItem, DragDropEffects.Copy | DragDropEffects.Scroll);
             }
             dragItem = null;
+        }
+
+        private static bool CanAssign(ListViewItem item)
+        {
+            // Only devices in the available group that have an address can be assigned to a
+            // recording, by dragging or through the menu. Items in recording groups cannot.
+            if (item == null || item.Group == null || !item.Group.Name.Equals(AVAILABLE_DEVICES))
+            {
+                return false;
+            }
+            Device device = item.Tag as Device;
+            return device != null && device.Address != null;
+        }
+
+        private void ShowAssignMenu(ListViewItem item, Point location)
+        {
+            if (!CanAssign(item))
+            {
+                return;
+            }
+            Device device = item.Tag as Device;
+
+            assignMenu.Items.Clear();
+            foreach (Recording recording in config.Recordings)
+            {
+                // Uses the same padding as the group names, e.g. "Assign to Recording 003".
+                Recording target = recording;
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(String.Format("Assign to Recording {0:000}", target.Number));
+                menuItem.Click += delegate { config.RecordingUseDevice(target, device); };
+                assignMenu.Items.Add(menuItem);
+            }
+            assignMenu.Show(listView, location);
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
@@ -528,6 +578,20 @@
             }
         }
 
+        private void listView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // MouseEventArgs coordinates are relative to the list, which owns the menu.
+            ListViewItem hoverItem = GetHoverItem(e);
+            if (hoverItem != null)
+            {
+                ShowAssignMenu(hoverItem, e.Location);
+            }
+        }
+
         private void listView_MouseDown(object sender, MouseEventArgs e)
         {
             // Hides the tooltip on click, but selected stays true, so it is not shown again until
